Committing the follow-up questionnaire ignores whatever is on screen: answers changed since the last save are dropped, and unanswered questions go through, yet the form then locks. Commit should submit the answers currently shown and refuse an incomplete questionnaire, just as saving does.

Commit walks lst_quetioin and sets every VCALLQUESTATUS to "10" without looking at the controls. The list only holds what was loaded or what the last save copied back, so anything typed or picked since then is absent from what is submitted. The form locks once the first question has status "10", so after a successful commit the user cannot correct the loss from this form.

Suppose question one was saved with 7 and the user picks 9, then commits directly. Today the entity keeps 7 and is marked "10"; with the change it holds 9 before it is marked. Suppose instead that question four needs a score and no button is checked. Today it is marked "10" like the rest; with the change, commit returns false at that row, before any entity is marked.

I read the rows through GetDataToSaveList, which Save probably relies on for the same copying and the same missing-score warning, so both actions should agree on what counts as answered. Running Save from inside commit would be shorter, but it would probably send the list twice and show a save confirmation before the commit one. The copying has to come before the marking loop, because I expect the row copy to reset the status to its unsubmitted value; in the other order the "10" would be lost. The header comment describes commit as only marking and sending, so it needs to change too.

The ten panels and answer boxes match the ten fixed rows. A list with fewer than ten questions now fails inside the try instead of being submitted, which seems right for a form that cannot represent it. The form is opened elsewhere with a bill ID and "01", and that call is unaffected. A test should pin down that an unsaved change reaches the submitted list, that a missing score stops commit with no entity marked "10", and that a fully answered form ends with all ten marked.

@@ -4,7 +4,8 @@
  * through the service proxy. It then loads that record's saved answers, or a blank question list
  * when none exist, and fills ten fixed rows, each made of question text, a radio-button panel and
  * an answer box. All steps share lst_quetioin: Save copies each row's controls back into its
- * entity and sends the list, while Commit marks every entity with status "10" and sends it again.
+ * entity and sends the list, while Commit copies the controls back in the same way, then marks
+ * every entity with status "10" and sends the list.
  * The form is locked whenever the first question has status "10", which is checked on Load and
  * after a successful commit.
  */
@@ -373,8 +374,23 @@
             bool result = true;
             try
             {
-                // Commit does not read the controls. It sends whatever lst_quetioin holds from
-                // loading or from the last save, with every status set to "10".
+                // The controls are copied back first, so the answers on screen are the ones
+                // committed. The first row that fails stops the commit before anything is marked.
+                Panel[] panels = new Panel[] {
+                    pnlRa1, pnlRa2, pnlRa3, pnlRa4, pnlRa5,
+                    pnlRa6, pnlRa7, pnlRa8, pnlRa9, pnlRa10 };
+                TextBoxControl[] answers = new TextBoxControl[] {
+                    txtAnswer1, txtAnswer2, txtAnswer3, txtAnswer4, txtAnswer5,
+                    txtAnswer6, txtAnswer7, txtAnswer8, txtAnswer9, txtAnswer10 };
+                for (int i = 0; i < panels.Length; i++)
+                {
+                    if (!this.GetDataToSaveList(i, panels[i], answers[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                // Copying resets each status to "00", so "10" is set only after all rows pass.
                 foreach (QUADEDOR.Proxy.CallBackSVCProxy.CallBackQueBE callBackQueBE in this.lst_quetioin)
                 {
                     callBackQueBE.VCALLQUESTATUS = "10";
